An application that defines its own field type gets nothing back from FieldTypesManager today: any type name outside the fixed built-in list yields null, and the only remedy is to change this library. Let an application supply, per type name, how the manager for its fields is built, and withdraw that again. What it supplies should win over the built-in handling, including that of enum types, and withdrawing it should bring the built-in handling back. A null or empty name, or nothing to build with, should be refused. Without such a supply, every field must get what it gets now.

GetFieldTypeManager decides everything in one closed place. It first asks whether the field type has IsEnum set, then runs a switch over the type's Name. Sixteen names are listed, and the default branch returns null. A field type is otherwise just an object with a Name, so a type with a new name is easy to imagine, but there is no way to tell this class what to do with it.

The null is not a neutral answer. The comment on the default branch says that callers must handle it, so a custom type at best ends up without a converter and validation rules. The list view asks for a manager by field alone, and the field control asks with its converter parameter. Both go through this class, so a solution here serves both without touching either.

The class already hints at the shape of the answer. It holds a static dictionary keyed by string, and the static constructor creates it empty. The value type is a finished FieldTypeManager, though, which does not suit the job: all the builders except the two colour ones take the field as an argument, and intTime also takes the parameter. A stored manager would freeze one field's limits for all fields of that type. What belongs in the table is a function from field and parameter to manager.

So I turn that dictionary into a table of builders and move the switch into it, one entry per name, each calling the same private method as its case does now. A smaller step would be to leave the switch and put a lookup in front of it. That works, but it leaves two notations for the same idea. With the table, a built-in entry and an application's entry have the same signature.

I keep two tables rather than one. If an application's builder for "dateTime" overwrote the built-in entry in a shared table, withdrawing it would leave the name unknown and fields would suddenly get null. With a separate table for registered builders, removal uncovers the built-in entry again. It also means the built-in table never changes after the static constructor and can be read without locking.

Order matters most around enums. Today the IsEnum check precedes the names, so an enum type gets the enum manager whatever it is called. If I looked up registered builders after that check, registering one for a particular enum type would be accepted and then silently ignored. I therefore look at registered builders first, then IsEnum, then the built-in table. With nothing registered, the first step finds nothing and the remaining order is the present one.

A null Name needs care. A switch over a null string simply falls to default and returns null, whereas a dictionary lookup with a null key throws ArgumentNullException. Both lookups therefore skip a null name. An enum type with a null Name still reaches the IsEnum check and still gets the enum manager. A null field still fails with a NullReferenceException, now while reading the name instead of IsEnum.

Matching stays case-sensitive, because a string-keyed dictionary compares ordinally by default, just as the switch does. "Int" finds neither "int" nor anything else and still gives null. I do not loosen this for registered names either: a registration for "Percent" that also caught "percent" would follow a different rule from the built-in names beside it.

Take a field whose type is named "percent" and is not an enum. Under the present lines the IsEnum test fails, no case matches and the result is null. Under the new lines, with nothing registered, both tables miss and the result is again null. Once a builder is registered for "percent", the first lookup finds it and the caller gets whatever that builder returns for this field and parameter.

Now take an "intTime" field with the parameter "HH:mm:ss". Today the case calls GetIntTimeFieldTypeManager with the field and that string. Afterwards the table entry makes the same call with the same two arguments. Every other built-in entry ignores the parameter, as its case does, and "date" and "dateTime" still share one method.

Registration can happen at startup while fields are already being shown from another thread, so access to the registered table is locked. The lock covers only the lookup; the builder itself runs after it is released, so a slow builder does not hold up others. Registering the same name twice lets the later one win, which keeps replacement to a single call. A null or empty name and a null builder are refused at once, since otherwise the mistake would only surface when a field is displayed.

One trap deserves a line in the documentation. A builder registered for "int" that calls GetFieldTypeManager on the same field, hoping to get the built-in manager and extend it, finds itself again and recurses without end. I could detect that, but it would take per-thread state for a rare case, so I state the restriction instead. A builder that returns null is allowed and means the same to callers as an unknown name.

Several comments stop being true and have to follow: the opening description that speaks of a switch with enums detected first, the constructor summary that names the old dictionary, the note on the intTime fallback, and the remark about the "enum" case in the enum method. The fallback to "hh:mm" now holds only for the built-in builder, because a registered one receives the null and decides for itself. System also has to be imported for Func and the argument exceptions.

Tests should pin the built-in side first: each of the sixteen names gives a manager, and an unlisted, differently cased or null name gives null. Then come a registered new name, a registered name that shadows "int", one that shadows an enum type, and the return to built-in behaviour after withdrawal, which should report true once and false the second time. It is also worth checking that the builder receives the very field and parameter passed in. Since the table is static, such tests must withdraw what they register.

@@ -1,9 +1,11 @@
 /*
  * Builds a FieldTypeManager for a field, which bundles a converter, a converter parameter and
- * validation rules chosen from the field's type. Enum types are detected first through IsEnum, and
- * every other type is matched by its Name string in a switch. Each call builds a new manager from
+ * validation rules chosen from the field's type. A builder that the application registered for the
+ * type's Name is tried first, then enum types are detected through IsEnum, and every other type is
+ * matched by its Name in a table of built-in builders. Those build a new manager on each call from
  * the field type's limits, such as Min, Max or MaxLength. An unrecognised name yields null.
  */
+using System;
 using System.Collections.Generic;
 using Dradetro.FieldValues.Base;
 using Dradetro.FieldValues.Gui.Converters;
@@ -17,14 +19,40 @@
   /// </summary>
   public static class FieldTypesManager
   {
-    private static Dictionary<string, FieldTypeManager> _manager;
-
-    /// <summary>
-    /// Runs once before the class is first used, so _manager is non-null from then on.
+    // Built-in builders by type name. Never changed after the static constructor, so read unlocked.
+    private static readonly Dictionary<string, Func<IField, object, FieldTypeManager>> _builders;
+
+    // Builders supplied by the application. Every access locks on the dictionary itself.
+    private static readonly Dictionary<string, Func<IField, object, FieldTypeManager>> _registered;
+
+    /// <summary>
+    /// Runs once before the class is first used, so both tables are non-null from then on.
     /// </summary>
     static FieldTypesManager()
     {
-      _manager = new Dictionary<string, FieldTypeManager>();
+      _registered = new Dictionary<string, Func<IField, object, FieldTypeManager>>();
+
+      // Names match case-sensitively, so "Int" or "DateTime" are not found and callers get null.
+      // "date" and "dateTime" both produce the same date-only manager.
+      _builders = new Dictionary<string, Func<IField, object, FieldTypeManager>>
+        {
+          { "string", (field, parameter) => GetStringFieldTypeManager(field) },
+          { "int", (field, parameter) => GetIntFieldTypeManager(field) },
+          { "int?", (field, parameter) => GetIntNullableFieldTypeManager(field) },
+          { "decimal", (field, parameter) => GetDecimalFieldTypeManager(field) },
+          { "decimal?", (field, parameter) => GetDecimalNullableFieldTypeManager(field) },
+          { "double", (field, parameter) => GetDoubleFieldTypeManager(field) },
+          { "double?", (field, parameter) => GetDoubleNullableFieldTypeManager(field) },
+          { "float", (field, parameter) => GetFloatFieldTypeManager(field) },
+          { "dateTime", (field, parameter) => GetDateTimeFieldTypeManager(field) },
+          { "intTime", (field, parameter) => GetIntTimeFieldTypeManager(field, parameter) },
+          { "color", (field, parameter) => GetColorFieldTypeManager() },
+          { "solidColorBrush", (field, parameter) => GetSolidColorBrushFieldTypeManager() },
+          { "date", (field, parameter) => GetDateTimeFieldTypeManager(field) },
+          { "reference", (field, parameter) => GetReferenceFieldTypeManager(field) },
+          { "enum", (field, parameter) => GetEnumFieldTypeManager(field) },
+          { "bool", (field, parameter) => GetBoolFieldTypeManager(field) }
+        };
     }
 
     /// <summary>
@@ -32,7 +60,8 @@
     /// </summary>
     public static FieldTypeManager GetFieldTypeManager(IField field)
     {
-      // A null parameter makes the "intTime" case fall back to the "hh:mm" format.
+      // A null parameter makes the built-in "intTime" builder fall back to the "hh:mm" format. A
+      // registered builder receives the null as it is.
       return GetFieldTypeManager(field, null);
     }
 
@@ -41,73 +70,57 @@
     /// </summary>
     public static FieldTypeManager GetFieldTypeManager(IField field, object parameter)
     {
-      // This check runs before the name switch, so any type with IsEnum set gets the enum manager
-      // whatever its Name. A null field throws here.
+      // A null field throws here.
+      var name = field.FieldType.Name;
+
+      // Registered builders come first, so they can replace a built-in name or a single enum type.
+      var builder = FindRegisteredBuilder(name);
+      if (builder != null) return builder(field, parameter);
+
+      // This check runs before the built-in names, so any other type with IsEnum set gets the enum
+      // manager whatever its Name.
       if (field.FieldType.IsEnum) return GetEnumFieldTypeManager(field);
 
-      // Names match case-sensitively, so "Int" or "DateTime" reach the default branch and callers
-      // get null.
-      switch (field.FieldType.Name)
+      if (name != null && _builders.TryGetValue(name, out builder)) return builder(field, parameter);
+
+      // Callers must handle null for any type name that is neither registered nor built in.
+      return null;
+    }
+
+    /// <summary>
+    /// Register the builder that makes the FieldTypeManager for every field whose type has this name.
+    /// It wins over the built-in handling and replaces an earlier registration. It must not call
+    /// GetFieldTypeManager for the field it is given, because that would call the builder again.
+    /// </summary>
+    public static void RegisterFieldType(string name, Func<IField, object, FieldTypeManager> builder)
+    {
+      if (string.IsNullOrEmpty(name)) throw new ArgumentException("A field type name is required.", "name");
+      if (builder == null) throw new ArgumentNullException("builder");
+
+      lock (_registered)
       {
-        case "string":
-          return GetStringFieldTypeManager(field);
-
-        case "int":
-          return GetIntFieldTypeManager(field);
-
-        case "int?":
-          return GetIntNullableFieldTypeManager(field);
-
-        case "decimal":
-          return GetDecimalFieldTypeManager(field);
-
-        case "decimal?":
-          return GetDecimalNullableFieldTypeManager(field);
-
-        case "double":
-          return GetDoubleFieldTypeManager(field);
-
-        case "double?":
-          return GetDoubleNullableFieldTypeManager(field);
-
-        case "float":
-          return GetFloatFieldTypeManager(field);
-
-        case "dateTime":
-          return GetDateTimeFieldTypeManager(field);
-
-        case "intTime":
-          return GetIntTimeFieldTypeManager(field, parameter);
-
-        case "color":
-          return GetColorFieldTypeManager();
-
-        case "solidColorBrush":
-          return GetSolidColorBrushFieldTypeManager();
-
-        // "date" and "dateTime" both produce the same date-only manager.
-        case "date":
-          return GetDateTimeFieldTypeManager(field);
-
-        case "reference":
-          return GetReferenceFieldTypeManager(field);
-
-        case "enum":
-          return GetEnumFieldTypeManager(field);
-
-        case "bool":
-          return GetBoolFieldTypeManager(field);
-
-        // Callers must handle null for any type name not listed above.
-        default:
-          return null;
+        _registered[name] = builder;
       }
     }
 
+    /// <summary>
+    /// Remove a registered builder, so that the built-in handling of the name applies again. Returns
+    /// false if none was registered.
+    /// </summary>
+    public static bool UnregisterFieldType(string name)
+    {
+      if (string.IsNullOrEmpty(name)) throw new ArgumentException("A field type name is required.", "name");
+
+      lock (_registered)
+      {
+        return _registered.Remove(name);
+      }
+    }
+
     private static FieldTypeManager GetEnumFieldTypeManager(IField field)
     {
       // The cast throws InvalidCastException if the field type does not implement IEnum, which the
-      // "enum" case can reach when IsEnum is false.
+      // built-in "enum" entry can reach when IsEnum is false.
       return new FieldTypeManager(new EnumConverter((IEnum)field.FieldType));
     }
 
@@ -221,5 +234,18 @@
     {
       return new FieldTypeManager(new SolidColorBrushConvert());
     }
+
+    private static Func<IField, object, FieldTypeManager> FindRegisteredBuilder(string name)
+    {
+      // A dictionary throws on a null key, while a type without a name is merely unknown.
+      if (name == null) return null;
+
+      // Only the lookup is locked. The caller runs the builder after the lock is released.
+      lock (_registered)
+      {
+        Func<IField, object, FieldTypeManager> builder;
+        return _registered.TryGetValue(name, out builder) ? builder : null;
+      }
+    }
   }
 }
